The settings class does simple things in roundabout ways. Load opens a stream and wraps it in a reader only to read the whole file as text. Save checks for the folder before creating it and pushes a byte array through a hand-opened stream. The upgrade logic is the worst part. The current version is a bare number, the steps are a chain of version checks, and every step sets its own version again, so three places must agree whenever a step is added. The code should read plainly, and adding an upgrade step should mean touching one place. Stored file bytes and upgrade results must not change.

Load reads the settings file in a long way. It opens a FileStream with File.OpenRead, wraps it in a StreamReader with Encoding.UTF8, and calls ReadToEnd inside two nested using blocks, with xml declared beforehand only so it outlives them. File.ReadAllText with Encoding.UTF8 does the same work. It opens the file for reading, uses a UTF-8 reader that still honours a byte order mark, and returns the whole text. It also disposes everything itself. The call sits inside the same try, so any IO or decoding failure still ends in the catch that logs and leaves copy null.

Save has two similar spots. The Directory.Exists test before Directory.CreateDirectory adds nothing, because CreateDirectory already does nothing when the folder exists. The write opens the file with FileMode.Create, encodes the xml with Encoding.UTF8.GetBytes, and writes the array through the stream. File.WriteAllBytes with the same array writes the same bytes. The bytes matter. GetBytes never emits a byte order mark, so the file today starts directly with the XML. File.WriteAllText with Encoding.UTF8 would prepend a BOM. Load would tolerate that, but it is a change to the stored format, so I stay with the byte array and WriteAllBytes.

I leave the delete before the write alone, even though WriteAllBytes truncates by itself. Opening an existing hidden file with FileMode.Create throws, while File.Delete removes it without complaint. Dropping the delete could therefore break Save for a file that someone has hidden. The comment at the top of Save describes that delete-then-write order, and it stays true. The serialization still happens before the delete, so a serializer failure still leaves the old file in place.

The real awkwardness is in versioning. CurrentVersion returns the literal 2, with a comment asking people to raise it only together with a new step. InitVersioningSettings returns early when the versions match. Then comes "if (SettingsVersion == 0)" and a separate "if (SettingsVersion == 1)". That second test is deliberately not an else, so a file that was just raised to 1 continues into the next step. Each step method also sets SettingsVersion to its own target as the last line. Adding a third step means editing the literal, writing a new if in the right order, and remembering the version assignment inside the step. Forgetting any one of these either skips the step or runs it at the wrong time.

I replace this with an ordered table of upgrade steps. It is a private static readonly array, _upgradeSteps, of Action<VsApplicationSettings>, where the step at index N upgrades version N to N + 1. CurrentVersion becomes the length of that array, so it still returns 2 and is kept in step with the table without a literal. InitVersioningSettings becomes a for loop. It starts at the stored SettingsVersion and runs while the version is at least zero and below CurrentVersion, calling the step at that index on this. After the loop, SettingsVersion is set to CurrentVersion as it is today.

The loop now drives the version, so the steps no longer need to write SettingsVersion. I take out "SettingsVersion = 1" and "SettingsVersion = 2" and let each step carry only its data change. Their summaries change from "Version ++" to name the version range, since the steps no longer increment anything. The method summary of InitVersioningSettings keeps its promise about sequential steps and about negative or future versions being reset, reworded for the index-based order.

I also considered keeping the steps responsible for raising the version and looping while SettingsVersion is in range. That would hang forever if a future step forgot the assignment, which is exactly the kind of slip the change is meant to remove. A switch with goto case to imitate fall-through would keep the ordering, but it is noisier than the if chain it replaces. I also rejected building an instance array of delegates in the constructor. XmlSerializer and the Init defaults create extra instances, and each would allocate the table again. A static array of lambdas over the private methods is built once, and a private static field is ignored by both XmlSerializer and [Serializable] serialization.

The early return for an up-to-date file goes away. When SettingsVersion equals CurrentVersion the loop body never runs, and assigning CurrentVersion again is a no-op. Negative versions fail the "version >= 0" bound and versions above CurrentVersion fail the upper bound, so both skip every step and are reset. That matches the current behaviour, where neither equality test matches such a value.

Here are two examples. A version-0 file that stores PPTP with timeouts of 60 and 30 goes through both ifs today. The first sets L2TP and version 1, and the second sets 120, 60 and version 2. Under the loop, version 0 runs the strategy step and version 1 runs the timeout step, and the loop stops at 2. The result is again L2TP, 120, 60, version 2. A version-1 file with PPTP and a timeout of 45 skips the first if today and takes the second, giving PPTP, 120, 60, version 2. The loop starts at index 1, runs only the timeout step, and gives the same values. A version-7 file ends at version 2 with its values untouched in both.

The defaults object in Init still has SettingsVersion 0, so on first run both steps still run on it. The comment there about the effective first-run values being L2TP, 120 and 60 stays accurate. The comment on CurrentVersion has to change. It should now say the value follows the number of entries in _upgradeSteps, and that lower stored versions are upgraded on Load. While in the fields region I mark _storageDir and _settingsFile readonly, because they are only assigned in the constructor, like _locker already is. This costs nothing and makes that explicit.

Nothing a caller sees changes. Load, Save, CurrentVersion and the serialized properties keep their names and results. The file content, the upgrade outcomes and the exceptions that Save can throw all stay the same. System.IO is still needed for File, Directory and Path, and System already provides Action.

A test should pin down the upgrade path. Save files with SettingsVersion 0, 1, 2, -1 and 5, load each, and assert the strategy, both timeouts and a final SettingsVersion of 2 according to the cases above. CurrentVersion should also be asserted to be 2. A second test should save and then read the raw bytes, checking that the file has no byte order mark and that a save-then-load round trip gives back every property.

@@ -48,9 +48,9 @@
         [XmlIgnore]
         public int CurrentVersion
         {
-            // Raise this only together with a new upgrade step in InitVersioningSettings. Files
+            // Follows the number of entries in _upgradeSteps, so adding a step raises it. Files
             // with a lower SettingsVersion are upgraded on Load.
-            get { return 2; }
+            get { return _upgradeSteps.Length; }
         }
 
         /// <summary>
@@ -181,14 +181,8 @@
                 {
                     try
                     {
-                        string xml;
-
                         // Read content
-                        using (var fileStream = File.OpenRead(_settingsFile))
-                        using (var streamReader = new StreamReader(fileStream, Encoding.UTF8))
-                        {
-                            xml = streamReader.ReadToEnd();
-                        }
+                        var xml = File.ReadAllText(_settingsFile, Encoding.UTF8);
 
                         // Deserialize readed content
                         if (xml.IsValid())
@@ -218,11 +212,8 @@
             // defaults.
             lock (_locker)
             {
-                // Create structure
-                if (!Directory.Exists(_storageDir))
-                {
-                    Directory.CreateDirectory(_storageDir);
-                }
+                // Create structure; does nothing when the directory already exists.
+                Directory.CreateDirectory(_storageDir);
 
                 // Serialize object
                 var xml = VsSerializer.ToXml(this);
@@ -233,12 +224,8 @@
                     File.Delete(_settingsFile);
                 }
 
-                // Write binary file.
-                using (var fileStream = File.Open(_settingsFile, FileMode.Create))
-                {
-                    var content = Encoding.UTF8.GetBytes(xml);
-                    fileStream.Write(content, 0, content.Length);
-                }
+                // Write the UTF-8 bytes, without a byte order mark.
+                File.WriteAllBytes(_settingsFile, Encoding.UTF8.GetBytes(xml));
             }
         }
         
@@ -293,28 +280,16 @@
         #region Versioning
 
         /// <summary>
-        /// Steps run in sequence, and each raises SettingsVersion, so a version-0 file passes
-        /// through 0 to 1 and then 1 to 2 in one call. A version above CurrentVersion or below zero
-        /// skips every step and is just reset.
+        /// Steps run in sequence, starting at the step whose index equals SettingsVersion, so a
+        /// version-0 file passes through 0 to 1 and then 1 to 2 in one call. A version above
+        /// CurrentVersion or below zero skips every step and is just reset.
         /// </summary>
         private void InitVersioningSettings()
         {
-            if (SettingsVersion == CurrentVersion)
-            {
-                return;
-            }
-
-            // Initial version
-            if (SettingsVersion == 0)
-            {
-                InitVersioningSettingsFrom0To1();
-            }
-
-            // Upgrade from 1 version
-            if (SettingsVersion == 1)
-            {
-                // A separate if, not else, so a file just raised from 0 continues into this step.
-                InitVersioningSettingsFrom1To2();
+            // Step N upgrades version N to N + 1. The bounds keep out negative and future versions.
+            for (var version = SettingsVersion; version >= 0 && version < CurrentVersion; version++)
+            {
+                _upgradeSteps[version](this);
             }
 
             // Update to current
@@ -322,18 +297,17 @@
         }
         
         /// <summary>
-        /// Version ++
+        /// Version 0 -> 1
         /// ->  VpnStrategyUi has changed from PPtP to L2TP
         /// </summary>
         private void InitVersioningSettingsFrom0To1()
         {
             // Overwrites whatever strategy the file held, not only the default.
             DefaultVpnStrategy = VpnStrategyUi.L2TP;
-            SettingsVersion = 1;
-        }
-
-        /// <summary>
-        /// Version ++
+        }
+
+        /// <summary>
+        /// Version 1 -> 2
         /// -> initilialize wait server task timeout [120 minute]
         /// -> initilialize wait to task timeout [60 minute]
         /// </summary>
@@ -342,7 +316,6 @@
             // Overwrites any stored timeouts, which are in minutes.
             WaitServerTaskTimeout = 120;
             WaitToTaskTimeout = 60;
-            SettingsVersion = 2;
         }
 
         #endregion
@@ -351,9 +324,18 @@
 
         #region Fields
 
+        /// <summary>
+        /// Upgrade steps in order; the step at index N upgrades settings from version N to N + 1.
+        /// </summary>
+        private static readonly Action<VsApplicationSettings>[] _upgradeSteps =
+        {
+            settings => settings.InitVersioningSettingsFrom0To1(),
+            settings => settings.InitVersioningSettingsFrom1To2()
+        };
+
         private readonly object _locker;
-        private string _storageDir;
-        private string _settingsFile;
+        private readonly string _storageDir;
+        private readonly string _settingsFile;
 
         #endregion
     }
